Refreshing this output editor can overwrite the other AUX's settings. InitUIFormData and UpdateLevelParams push the bound output's values into the sliders and the mode selector. The change handlers, however, cannot tell a programmatic refresh from a user action. If the controls raise their change events when they are set from code, a plain refresh writes every value back into the bound output. With AUX linkage on, it also copies them into the other AUX, replacing that AUX's own levels, phases, limiter values and mode.

Only real user changes should be written back and linked. Showing an output must not alter any stored data.

InitUIFormData calls UpdateLevelParams and then assigns `currIndex` on the four limiter sliders and `dMode` on the mode selector. UpdateLevelParams assigns `phase` and `value` on the four PNP sliders. The handlers ModeChanged, SliderValueChanged and PhaseValueChanged are registered on those same controls. Each handler writes the incoming value into `_output`. When `modules.auxIsLinkage` is set and `anotherAUX` is not null, it also writes the value into the other AUX. Nothing in the handlers separates a change that comes from a refresh from one the user made.

The custom sliders and the selector probably raise their change events from their property setters, as most WinForms value controls do. If so, every refresh becomes a string of "user" changes.

Here is an example. Linkage is on, aux1.micLevel is 3 and aux2.micLevel is 7, and the editor is bound to aux1. InitUIFormData sets `lmSliderPNP2.value = 3`. That fires SliderValueChanged with PNP2 as sender, which writes aux1.micLevel = 3 (harmless) and then aux2.micLevel = 3. Aux2's setting is silently lost.

The mode behaves the same way. If aux1.lm is Fast and aux2.lm differs, setting `dMode` fires ModeChanged and copies Fast into aux2.

There is a second risk. If setting `phase` also raises the value event, that event carries the slider's old value. It would then be written into `_output.musicLevel` before the real value is assigned on the next line.

With the fix, both refresh paths run with a private flag set, and all three handlers return immediately while it is set. In the example, aux2.micLevel stays 7 and aux2's mode is left alone. Once the refresh ends, the flag is restored. A later user drag of PNP2 to 5 with linkage on still writes 5 into both aux1.micLevel and aux2.micLevel, exactly as the comment in SliderValueChanged describes.

Some alternatives the code suggests don't work as well:

- Unregistering the handlers around a refresh is one option. But the controls only expose Register methods here, and the registration happens in the Load handler, so pairing it with removal would spread the logic around.
- Comparing the incoming value with `_output` and skipping when equal would keep the bound output intact. It would not help with the stale value during a phase assignment. It would also stop a user change that equals `_output` from reaching the other AUX.

A flag checked first in each handler is the smallest change that covers every case.

UpdateLevelParams is public and can be called alone, and InitUIFormData also refreshes the levels. To keep the two uses consistent, I move the body of UpdateLevelParams into a private method that only assigns the controls. UpdateLevelParams then becomes a thin wrapper that sets the flag around it. InitUIFormData sets the flag once around the level assignments, the limiter indices and the mode.

Both wrappers save the previous flag value and restore it in a `finally` block. That way a nested call cannot switch the flag off too early. If a property read throws partway through a refresh, the editor also doesn't stay deaf to the user afterwards.

The enabled-state logic for auto mode stays exactly as it is, only moved into the private method. The public names BindingOutputBase, InitUIFormData, UpdateLevelParams, the handlers and `anotherAUX` keep their signatures. The form that hosts this control and the language code that looks it up by type are therefore unaffected.

The comment in InitUIFormData gains a sentence saying that refresh events are not written back. The other comments remain true, because they describe what a user change does, and that does not change.

Edge cases to cover:

- The flag is false at construction, so nothing changes for user input before or after a refresh.
- Everything runs on the UI thread, so a genuine user event cannot arrive in the middle of a refresh.
- Disabling the level sliders in auto mode happens inside the guarded section. Any event that produces is ignored too.

A test should bind aux1 with linkage on, give aux2 different levels, phases, limiter values and mode, then call InitUIFormData. It should check that aux2 is unchanged and that aux1 still holds its own values. It should then raise a slider change for PNP2 and check that both AUX objects receive the new value, which shows the flag was restored. A third case can call UpdateLevelParams alone and assert the same for the four level and phase pairs.

@@ -20,6 +20,11 @@
     /// Shared instance that holds aux1, aux2 and the linkage flag checked on every change.
     /// </summary>
     private lmModules modules = lmModules.GetInstance();
+    /// <summary>
+    /// True while the bound values are being copied into the controls, so the change handlers can tell
+    /// a refresh from a user change and write nothing back.
+    /// </summary>
+    private bool _isRefreshingUI = false;
 
     public lmOutput1()
     {
@@ -81,6 +86,11 @@
     public void ModeChanged(object sender, EventArgs e)
     {
       // The mode is written to the bound output first, then copied from it to the other AUX.
+      // Events raised while the controls are being refreshed are not user changes.
+      if (_isRefreshingUI)
+      {
+        return;
+      }
       ModeSelectEventArgs args = e as ModeSelectEventArgs;
       _output.lm = args.mode;
       //处理混音的联动问题
@@ -93,6 +103,11 @@
 
     public void SliderValueChanged(object sender, EventArgs e)
     {
+      // Events raised while the controls are being refreshed are not user changes.
+      if (_isRefreshingUI)
+      {
+        return;
+      }
       lmSliderValueEventArgs args = e as lmSliderValueEventArgs;
       // One Int16 value serves all eight sliders, and the branch decides which property it lands
       // in. Example: linkage is on, the bound output is aux1 and PNP2 moves to 5, so aux1.micLevel
@@ -177,6 +192,11 @@
     public void PhaseValueChanged(object sender, EventArgs e)
     {
       // Only the four PNP sliders have phase flags; any other sender leaves everything unchanged.
+      // Events raised while the controls are being refreshed are not user changes.
+      if (_isRefreshingUI)
+      {
+        return;
+      }
       lmPhaseValueEventArgs args = e as lmPhaseValueEventArgs;
       bool phase = args._phase;
 
@@ -221,19 +241,43 @@
     public void InitUIFormData()
     {
       // Levels and phases are set first, then the limiter slider positions from al, at, rt and lr,
-      // then the mode from lm.
-      UpdateLevelParams();
-      lmSliderTL1.currIndex = _output.al;
-      lmSliderAT1.currIndex = _output.at;
-      lmSliderRT1.currIndex = _output.rt;
-      lmSliderRatio1.currIndex = _output.lr;
-      lmModeSelect1.dMode = _output.lm;
+      // then the mode from lm. Change events the controls raise meanwhile are not written back, so a
+      // refresh never touches the bound output or, with linkage on, the other AUX.
+      bool wasRefreshing = _isRefreshingUI;
+      _isRefreshingUI = true;
+      try
+      {
+        ApplyLevelParams();
+        lmSliderTL1.currIndex = _output.al;
+        lmSliderAT1.currIndex = _output.at;
+        lmSliderRT1.currIndex = _output.rt;
+        lmSliderRatio1.currIndex = _output.lr;
+        lmModeSelect1.dMode = _output.lm;
+      }
+      finally
+      {
+        _isRefreshingUI = wasRefreshing;
+      }
     }
 
     /// <summary>
     /// Can be called alone to refresh just the level sliders and their enabled state.
     /// </summary>
     public void UpdateLevelParams()
+    {
+      bool wasRefreshing = _isRefreshingUI;
+      _isRefreshingUI = true;
+      try
+      {
+        ApplyLevelParams();
+      }
+      finally
+      {
+        _isRefreshingUI = wasRefreshing;
+      }
+    }
+
+    private void ApplyLevelParams()
     {
       lmSliderPNP1.phase = _output.musicLevelPhase;
       lmSliderPNP1.value = _output.musicLevel;
